When the extermination card is used, every missile takes off in the same instant and all of them climb and travel in lockstep, so a strike on several tanks reads as one block and not as a salvo. Designers should be able to set, in the inspector, a short pause between launches so the missiles leave one after another. A missile that has not launched yet should stay hidden. All missiles should still reach their targets at the same moment as today, and every missile must get a visible flight however many targets there are. With no pause set, the strike should look exactly as it does now.

On clients each missile object is switched on as soon as it is paired with a target, and its flight is then driven purely by `_delayTimer`. The horizontal lerp uses `_delayTimer / 5` and the height comes from `_heightCurve.Evaluate(_delayTimer)`. Nothing in that calculation belongs to an individual missile except its start and target positions, so all of them are always at the same fraction of their path and at the same height. That shared clock is why the strike looks like one block, and it is what I have to make per missile.

The natural place for this is a launch time stored on each `Missile`, measured on the same `_delayTimer`. I prefer that to a coroutine per missile, because `Update` already owns the flight and a second timing mechanism could drift from it. Using the shared timer also covers the case where missiles are assigned late, when the timer has already advanced: a missile whose launch time has passed is simply active at once, and the others wait for the remainder.

Simply subtracting the launch time from the timer would make later missiles arrive late, while the hits still land at a common moment. So I stretch the time since launch to cover the same 5 seconds: it is multiplied by the flight duration divided by what remains of it after the launch. A late missile therefore flies faster, follows the full height curve and finishes at the 5 second mark with the others. With a launch time of 0 the factor is exactly 1, so the lerp and the curve receive the same values as now.

Take three missiles, a card delay of 5 and a pause of 0.5 seconds. Today, at a timer value of 3, all three are at 0.6 of their path with the curve sampled at 3. With the pause, the launches fall at 0, 0.5 and 1. The first missile is still at 0.6, while the third has flown 2 seconds, which stretches by 5/4 to 2.5, so it is at 0.5 with the curve sampled at 2.5. At 5 seconds its 4 seconds of flight stretch to 5, and it arrives together with the rest.

A fixed pause alone is not safe, because many targets or a short card delay could push the last launch past the point where flight updates stop. I therefore cap the launches to the first half of the delay or of the flight duration, whichever is shorter. Six missiles with a pause of 1 second and a delay of 5 get a pause of 0.5 instead, so the last one leaves at 2.5. The same cap keeps the divisor in the stretch at 2.5 or more. A card delay shorter than 5 already ends the flight before the target is reached, and I leave that as it is.

One trap sits in `TargetPosition`: it caches the tank's position only when it is read. Today the lerp reads it every frame from the start. If waiting missiles were skipped before that read, a tank destroyed before its missile launches would leave the cache unfilled, and the missile and the explosion would probably head for the default position. So I read the target position first and only then decide whether the missile is still waiting.

Waiting missiles also have to be hidden, so the object is activated at assignment only when its launch time has been reached, and otherwise by `Update` when that time comes. The start position is still captured at assignment. The setting is a serialized field with a default of 0, so existing prefabs keep launching everything together, and it affects presentation only: I send nothing new over the network and leave the server's hit timing alone.

A test should pin down that a pause of 0 gives a launch time of 0 for every index, that a single missile never waits, and that the last of six launches at 2.5 in the capped example. It should also check that a waiting missile is inactive and that one whose tank disappears during the wait still flies to the last known position.

@@ -22,6 +22,21 @@
     private AnimationCurve _heightCurve;
     [SerializeField]
     private GameObject _explosion;
+    /// <summary>
+    /// Seconds between two missile launches on clients. At 0 all missiles launch together.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _launchInterval = 0f;
+
+    /// <summary>
+    /// Seconds on `_delayTimer` at which every missile reaches its target.
+    /// </summary>
+    private const float FLIGHT_DURATION = 5f;
+    /// <summary>
+    /// Share of the available time within which all missiles have to be launched.
+    /// </summary>
+    private const float MAX_LAUNCH_SHARE = 0.5f;
 
     private TankController _caster;
     private short _id;
@@ -40,6 +55,10 @@
         public TankController target;
         public Transform missileTransform;
         /// <summary>
+        /// Value of `_delayTimer` at which the missile takes off. Only used on clients.
+        /// </summary>
+        public float launchDelay;
+        /// <summary>
         /// Caches the position while the target exists, so the explosion and flight still have a
         /// point after the tank is destroyed.
         /// </summary>
@@ -109,6 +128,20 @@
         return tankControllerList;
     }
 
+    /// <summary>
+    /// Shortens the interval if needed, so the last missile still has time for a visible flight.
+    /// </summary>
+    private float GetLaunchDelay(int index, int missileCount)
+    {
+        if (missileCount < 2)
+            return 0f;
+
+        float launchWindow = Mathf.Min(_delay, FLIGHT_DURATION) * MAX_LAUNCH_SHARE;
+        float interval = Mathf.Min(_launchInterval, launchWindow / (missileCount - 1));
+
+        return index * interval;
+    }
+
     private void Update()
     {
         _delayTimer += Time.deltaTime;
@@ -124,12 +157,23 @@
             {
                 foreach (Missile missile in _activeMissiles)
                 {
+                    // Read before the launch check, so the position is cached even if the tank is
+                    // destroyed while the missile is still waiting.
+                    Vector3 targetPosition = missile.TargetPosition;
+                    if (_delayTimer < missile.launchDelay)
+                        continue;
+
+                    GameObject missileObject = missile.missileTransform.gameObject;
+                    if (!missileObject.activeSelf)
+                        missileObject.SetActive(true);
+
                     Vector3 lastPos = missile.missileTransform.position;
-                    // Horizontal position lerps over a fixed 5 s, so at `_delayTimer` 2.5 the
-                    // missile is halfway. The height is then replaced by the curve, sampled in
-                    // seconds.
-                    Vector3 pos = Vector3.Lerp(missile.startPosition, missile.TargetPosition, _delayTimer / 5);
-                    pos.y = _heightCurve.Evaluate(_delayTimer);
+                    // Time since launch, stretched so that late missiles fly faster and all of
+                    // them arrive together. The height is then replaced by the curve, sampled in
+                    // these seconds.
+                    float flightTime = (_delayTimer - missile.launchDelay) * (FLIGHT_DURATION / (FLIGHT_DURATION - missile.launchDelay));
+                    Vector3 pos = Vector3.Lerp(missile.startPosition, targetPosition, flightTime / FLIGHT_DURATION);
+                    pos.y = _heightCurve.Evaluate(flightTime);
                     missile.missileTransform.position = pos;
                     // The missile's up axis points along its motion this frame.
                     missile.missileTransform.up = (missile.missileTransform.position - lastPos).normalized;
@@ -214,7 +258,9 @@
 
                     Missile missile = new Missile();
                     missile.target = targets[i];
-                    _missiles[i].SetActive(true);
+                    missile.launchDelay = GetLaunchDelay(i, Mathf.Min(targets.Count, _missiles.Count));
+                    // Missiles that launch later stay hidden until Update activates them.
+                    _missiles[i].SetActive(missile.launchDelay <= _delayTimer);
                     missile.missileTransform = _missiles[i].transform;
                     missile.startPosition = _missiles[i].transform.position;
                     _activeMissiles.Add(missile);
